The conversions that accept a format provider, and the date conversion that accepts a format string, ignore that argument for numbers and dates. The text is always read by the current culture, so a caller who asks for German rules on an English-style machine gets 15 for "1,5". Numbers and dates should be read by the provider or format the caller supplies, and a date should be able to take both together. A null provider or a blank format should keep today's reading. UInt64 should also accept a provider or a number base, as the other unsigned types do.

Every numeric and date conversion that takes an IFormatProvider accepts it in its signature and then calls the plain TryParse with only the value and the out variable. The provider never reaches the parser. The format-string overload for dates does the same with formatStr, and its own comment admits that it parses through the same call as the first overload. These signatures promise something the bodies do not do, and nothing tells the caller so.

The harm is worse than a failed conversion, because a wrong number can come back looking like a success. Take TryToDecimal with "1,5", a German provider and a default of 0, on a machine whose current culture is English-style. The present call treats the comma as a group separator and returns 15. The caller asked for 1.5 and has no way to notice the difference, since the default is only returned when parsing fails outright.

With the provider passed through, the same input is read with a comma as the decimal point and gives 1.5. A second input shows the other failure: "1.234,5" gives the default today under that English-style culture, because a group separator after the decimal point is rejected. With the German provider honoured it gives 1234.5. Both outcomes then depend on the arguments and not on the machine's settings.

Dates have the same problem with ambiguous day and month order. "03/04/2024" with a British provider is read today as 4 March when the current culture is United States English, and it becomes 3 April once the provider counts. With formatStr set to "dd/MM/yyyy" the present lines also give 4 March on that machine, although the format states the order explicitly. Exact parsing gives 3 April there.

For numbers I need the TryParse overload that takes a style as well as a provider, so the style must match what the short call uses by default. That is NumberStyles.Number for decimal, Float combined with AllowThousands for double and float, and Integer for the whole-number types. Choosing anything wider, such as Any, would quietly start accepting currency symbols or parentheses. Only the source of the symbols should change, not the set of accepted shapes.

A null provider needs no special branch. The parsing methods treat null as the current culture, which is what the short calls use now, so callers who pass null get the same result as today. For dates, DateTimeStyles.None is likewise the default of the short call. That keeps each body at a single changed condition and leaves the fallback to defValue as it is.

The whole-number types gain less, but they should not be left out. Under the Integer style a provider decides the sign symbols, not the separators. With a NumberFormatInfo whose NegativeSign is "neg", the text "neg5" fails today under an ordinary culture and returns the default from TryToInt32; with the provider used it gives -5. Leaving these types behind would make the meaning of the same parameter depend on the target type.

For the format string, TryParseExact is the right tool, because a format that only hints and then falls back to loose parsing would bring the ambiguity straight back. The consequence is that text which does not fit the format now gives defValue even when the general parser could have read it. That is a visible change for anyone passing a format that never matched their text, but it is what the parameter says, so the comment states it plainly.

A null or empty format cannot describe anything, and exact parsing simply fails on it. I would rather treat it as no format supplied and use the general parse, which is what those calls get now. This matters for a caller whose format comes from an optional setting. A format that is present but malformed still ends in defValue, since TryParseExact reports it as a failure.

Format and provider also belong together. In a custom date format the slash stands for the culture's date separator, and month names come from the culture as well, so "dd/MM/yyyy" does not mean a literal slash everywhere. A conversion taking both lets a caller pin the separators and names by passing the invariant culture. The existing format overload can then delegate with a null provider, so the exact-parsing rule lives in one place.

UInt64 has neither a provider nor a base form, and its comment says so. TryToUInt32 already has both, so a caller reading a full 64-bit hexadecimal value into an unsigned type is left to write the conversion by hand. I follow the pattern of the existing base conversions: return the default for null, call Convert, and let the catch turn a bad base, bad digits or overflow into the default. "FFFFFFFFFFFFFFFF" in base 16 then gives 18446744073709551615.

The explicit null check there is not decoration. Convert.ToUInt64 returns zero for a null string when given a base, so without the check a caller's default would be lost. The new UInt64 forms stay plain static methods, matching the class comment that says the unsigned conversions are not extension methods. They take three arguments where the present ones take two, so existing UInt64 calls keep binding as they do now.

The callers I know of elsewhere in the program use the two-argument forms, such as TryToInt32 with a value and a default, and those forms keep their behaviour. Any caller that does pass a provider or a format probably expects it to be used, though it is worth checking for one that passes a mismatched format. The class comment should explain the rule, including that Boolean and char text has no cultural form, so a provider has no effect there.

Tests should set the current culture explicitly, because the fault hides whenever it agrees with the provider. I would pin "1,5" with a German provider under an English-style culture for decimal, double and float, the "neg5" case for a signed type, and "03/04/2024" with both a provider and a format. Null provider, empty format and non-matching format each need a case, as do null text, a minus sign in base 10 and an unsupported base for UInt64.

@@ -6,8 +6,14 @@
  * value.ToString(), so a boxed value passes through its text form. The Boolean, DateTime, decimal,
  * double, Int32, Int64, float and Guid methods are extension methods, while the char, Int16, sbyte
  * and unsigned ones and StringIsTrue are called as plain static methods.
+ *
+ * Number and date overloads that take an IFormatProvider read the text by that provider; a null
+ * provider means the current culture. Boolean and char text has no culture-dependent form, so a
+ * provider has no effect there. Date overloads that take a format string require the text to match
+ * it exactly, unless the format is null or empty.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace TorsaRen.Extend
@@ -128,24 +134,47 @@
         }
 
         /// <summary>
-        /// Parses through the same DateTime.TryParse call as the first overload.
+        /// The text must match formatStr exactly: "03/04/2024" with "dd/MM/yyyy" is 3 April under an
+        /// English-style culture, and text in any other shape gives defValue. Separators and month
+        /// names come from the current culture. A null or empty formatStr gives the general parse.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime TryToDateTime(this string value, string formatStr, DateTime defValue)
         {
+            return TryToDateTime(value, formatStr, null, defValue);
+        }
+
+        /// <summary>
+        /// Exact parse by formatStr, with separators and month names taken from provider. In a
+        /// custom format "/" stands for the date separator of the provider's culture, so pass the
+        /// invariant culture when a literal slash is meant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime TryToDateTime(this string value, string formatStr, IFormatProvider provider, DateTime defValue)
+        {
+            // Without a format there is nothing to match, so the general parse decides.
+            if (string.IsNullOrEmpty(formatStr))
+            {
+                return TryToDateTime(value, provider, defValue);
+            }
             DateTime v;
-            if (DateTime.TryParse(value, out v))
-            {
-                return v;
-            }
-            return defValue;
-        }
-
+            if (DateTime.TryParseExact(value, formatStr, provider, DateTimeStyles.None, out v))
+            {
+                return v;
+            }
+            return defValue;
+        }
+
+        /// <summary>
+        /// Parses with the provider's date and time patterns, so "03/04/2024" is 3 April under a
+        /// British provider and 4 March under a United States one. A null provider means the current
+        /// culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime TryToDateTime(this string value, IFormatProvider provider, DateTime defValue)
         {
             DateTime v;
-            if (DateTime.TryParse(value, out v))
+            if (DateTime.TryParse(value, provider, DateTimeStyles.None, out v))
             {
                 return v;
             }
@@ -186,11 +215,16 @@
             return defValue;
         }
 
+        /// <summary>
+        /// Takes the decimal point, group separator and sign from provider: "1,5" gives 1.5 under a
+        /// German provider, whatever the current culture is. A null provider means the current
+        /// culture. An exponent is still not accepted.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal TryToDecimal(this string value, IFormatProvider provider, decimal defValue)
         {
             decimal v;
-            if (decimal.TryParse(value, out v))
+            if (decimal.TryParse(value, NumberStyles.Number, provider, out v))
             {
                 return v;
             }
@@ -228,11 +262,16 @@
             return defValue;
         }
 
+        /// <summary>
+        /// Takes the decimal point, group separator and sign from provider: "1.234,5" gives 1234.5
+        /// under a German provider. Exponents and group separators are accepted, and a null provider
+        /// means the current culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double TryToDouble(this string value, IFormatProvider provider, double defValue)
         {
             double v;
-            if (double.TryParse(value, out v))
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out v))
             {
                 return v;
             }
@@ -294,11 +333,15 @@
             return defValue;
         }
 
+        /// <summary>
+        /// The provider supplies the sign symbols; decimal points and group separators are refused
+        /// whatever it says. A null provider means the current culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Int16 TryToInt16(string value, IFormatProvider provider, Int16 defValue)
         {
             Int16 v;
-            if (Int16.TryParse(value, out v))
+            if (Int16.TryParse(value, NumberStyles.Integer, provider, out v))
             {
                 return v;
             }
@@ -356,11 +399,16 @@
             return defValue;
         }
 
+        /// <summary>
+        /// The provider supplies the sign symbols: with a NumberFormatInfo whose NegativeSign is
+        /// "neg", the text "neg5" gives -5. Decimal points and group separators are refused whatever
+        /// it says, and a null provider means the current culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Int32 TryToInt32(this string value, IFormatProvider provider, Int32 defValue)
         {
             Int32 v;
-            if (Int32.TryParse(value, out v))
+            if (Int32.TryParse(value, NumberStyles.Integer, provider, out v))
             {
                 return v;
             }
@@ -418,11 +466,15 @@
             return defValue;
         }
 
+        /// <summary>
+        /// The provider supplies the sign symbols; decimal points and group separators are refused
+        /// whatever it says. A null provider means the current culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Int64 TryToInt64(this string value, IFormatProvider provider, Int64 defValue)
         {
             Int64 v;
-            if (Int64.TryParse(value, out v))
+            if (Int64.TryParse(value, NumberStyles.Integer, provider, out v))
             {
                 return v;
             }
@@ -475,11 +527,15 @@
             return defValue;
         }
 
+        /// <summary>
+        /// The provider supplies the sign symbols; decimal points and group separators are refused
+        /// whatever it says. A null provider means the current culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static sbyte TryToSByte(string value, IFormatProvider provider, sbyte defValue)
         {
             sbyte v;
-            if (sbyte.TryParse(value, out v))
+            if (sbyte.TryParse(value, NumberStyles.Integer, provider, out v))
             {
                 return v;
             }
@@ -533,11 +589,16 @@
             return defValue;
         }
 
+        /// <summary>
+        /// Takes the decimal point, group separator and sign from provider: "1,5" gives 1.5 under a
+        /// German provider. Exponents and group separators are accepted, and a null provider means
+        /// the current culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float TryToSingle(this string value, IFormatProvider provider, float defValue)
         {
             float v;
-            if (float.TryParse(value, out v))
+            if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out v))
             {
                 return v;
             }
@@ -577,12 +638,13 @@
         }
         /// <summary>
         /// converts the specified string representation of a number to its 16-bit unsigned integer equivalent.
+        /// The provider supplies the sign symbols, and a null provider means the current culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ushort TryToUInt16(string value, IFormatProvider provider, ushort defValue)
         {
             ushort v;
-            if (ushort.TryParse(value, out v))
+            if (ushort.TryParse(value, NumberStyles.Integer, provider, out v))
             {
                 return v;
             }
@@ -635,11 +697,15 @@
             return defValue;
         }
 
+        /// <summary>
+        /// The provider supplies the sign symbols; decimal points and group separators are refused
+        /// whatever it says. A null provider means the current culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static uint TryToUInt32(string value, IFormatProvider provider, uint defValue)
         {
             uint v;
-            if (uint.TryParse(value, out v))
+            if (uint.TryParse(value, NumberStyles.Integer, provider, out v))
             {
                 return v;
             }
@@ -679,8 +745,7 @@
 
         #region UInt64 Type
         /// <summary>
-        /// ulong.TryParse accepts 0 through 18446744073709551615; UInt64 has no provider or
-        /// fromBase overload here.
+        /// ulong.TryParse accepts 0 through 18446744073709551615; "-1" gives defValue.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ulong TryToUInt64(string value, ulong defValue)
@@ -691,6 +756,39 @@
                 return v;
             }
             return defValue;
+        }
+
+        /// <summary>
+        /// The provider supplies the sign symbols; decimal points and group separators are refused
+        /// whatever it says. A null provider means the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong TryToUInt64(string value, IFormatProvider provider, ulong defValue)
+        {
+            ulong v;
+            if (ulong.TryParse(value, NumberStyles.Integer, provider, out v))
+            {
+                return v;
+            }
+            return defValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong TryToUInt64(string value, int fromBase, ulong defValue)
+        {
+            // fromBase is 2, 8, 10 or 16. Null, text not in that base, another base or a value out
+            // of range give the default.
+            if (value == null) return defValue;
+            try
+            {
+                // "FFFFFFFFFFFFFFFF" in base 16 gives 18446744073709551615; base 10 text with a
+                // minus sign makes Convert throw, so the default comes back.
+                return Convert.ToUInt64(value, fromBase);
+            }
+            catch
+            {
+                return defValue;
+            }
         }
 
         /// <summary>
